Code that shows a message through OurMessageBox cannot say which window the message belongs to. Every form of Show takes only text, caption and button or icon choices, so the dialog is tied to whatever window happens to be active, which may not be the one that raised the question. MessageBox.Show accepts an owner window as its first argument, and callers should be able to do the same here, with each combination of arguments offered today. Existing calls must compile and behave exactly as they do now, and passing a null owner must mean the same as giving none.

Each Show method builds a MessageDialog in a using block, sets whichever options it was given, and returns messageDialog.ShowDialog(). That call has no argument, so Windows Forms falls back on the active window of the calling thread as the owner. Most of the time that is right. When a message is raised while another window of the application is active, or when no window of that thread is active, the dialog can belong to the wrong window or to none, and it may then sit behind the window the user is working in.

The program calls these methods from controls and dialogs as well as from commands, so many callers have a natural owner at hand. A control that asks whether to delete something could simply pass itself, since every Control implements IWin32Window. Today it has nowhere to put that argument. The class stands in for MessageBox.Show, which takes the owner first, so that is the position people will expect here too.

I considered an optional owner parameter at the end of the existing methods. It would read differently from MessageBox.Show, and it would change signatures that already compiled assemblies may bind to. Separate overloads with the owner in front leave the present methods alone. They are also easy for the compiler to tell apart: a call with three arguments today has MessageBoxButtons in third place, while the new three-argument form needs a string there. The longer forms differ in the same way, because the new ones want a string third and the present ones want buttons.

I want only one new method to create the dialog. The overload with every option does the work, and the three shorter ones forward to it, filling in MessageBoxButtons.OK, MessageBoxIcon.None and MessageBoxDefaultButton.Button1 as needed. Those are the usual MessageBox defaults and probably the ones MessageDialog starts with, which is worth confirming against that class, since the forms with and without an owner should look alike. I leave the existing bodies as they are instead of routing them through the new method, so that nothing about current calls depends on that check.

Take a delete question with the text "Delete it?", the caption "Snippets", YesNo and Question. At present Show(text, caption, YesNo, Question) runs ShowDialog() and the active window becomes the owner. Show(panel, text, caption, YesNo, Question) does not compile, because no overload begins with a window. With the new overloads, the first call runs the same lines as before, and the second forwards with Button1 and reaches ShowDialog(panel), so the dialog is owned through the panel that asked. The DialogResult comes back in the same way in both cases.

A null owner needs no branch of its own. Form.ShowDialog treats a null owner like the call without an argument and uses the active window, so a caller whose parent may be missing can pass it straight through. MessageDialog is presumably an ordinary Form, in which case this holds without further work. I state the rule in the parameter comment so callers can rely on it. The dialog is still disposed by its using block, while the owner is never disposed here, since it belongs to the caller.

A test should pin down that the owner really arrives: show the dialog from a visible form with that form as owner, close it from a timer, and check both its Owner and the returned result. A second case should pass a null owner and expect the same outcome as the call without one. It is also worth comparing the short owner form with its counterpart for buttons and icon, because that is where a difference in defaults would show up. Whether the dialog also centres on its owner depends on the start position MessageDialog sets, which I leave alone.

@@ -21,6 +21,15 @@
             }
         }
         /// <summary>
+        /// Display MessageBox owned by the specified window, with specified text and caption
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog, or null to use the active window</param>
+        public static DialogResult Show(IWin32Window owner, string text, string caption)
+        {
+            // An OK button only, no icon, and Button1 as the default.
+            return Show(owner, text, caption, MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
         /// Display MessageBox with specified text, caption and buttons
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons)
@@ -30,6 +39,14 @@
                 messageDialog.MessageButtons = buttons;
                 return messageDialog.ShowDialog();
             }
+        }
+        /// <summary>
+        /// Display MessageBox owned by the specified window, with specified text, caption and buttons
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog, or null to use the active window</param>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
+        {
+            return Show(owner, text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
         }
         /// <summary>
         /// Display MessageBox with specified text, caption, buttons and icon
@@ -46,6 +63,14 @@
             }
         }
         /// <summary>
+        /// Display MessageBox owned by the specified window, with specified text, caption, buttons and icon
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog, or null to use the active window</param>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            return Show(owner, text, caption, buttons, icon, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
         /// Display MessageBox with specified text, caption, buttons, icon and defautl button
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
@@ -58,5 +83,20 @@
                 return messageDialog.ShowDialog();
             }
         }
+        /// <summary>
+        /// Display MessageBox owned by the specified window, with specified text, caption, buttons, icon and default button
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog, or null to use the active window</param>
+        public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
+        {
+            using (MessageDialog messageDialog = new MessageDialog(text, caption))
+            {
+                messageDialog.MessageIcon = icon;
+                messageDialog.MessageButtons = buttons;
+                messageDialog.DefaultButton = defaultButton;
+                // A null owner is the same as calling ShowDialog without one.
+                return messageDialog.ShowDialog(owner);
+            }
+        }
     }
 }
